The Minimum and Maximum properties on the whole-number text box can be set, but nothing reads them, so any value can be typed in and read back. A form that sets a range of 1 to 100 still gets 250 or an empty box. When a range is set, the box should keep its value inside it. Typing a digit that would go above Maximum should be refused. On leaving the box, out-of-range or empty text should be corrected to the nearest bound. Boxes that leave both properties at their default of 0 must behave exactly as they do today.

The control only filters keystrokes. Txt_KeyPress lets backspace and the ten ASCII digits through and marks everything else handled. Txt_Enter selects all the text. The three ToInt properties parse Text on demand. Minimum and Maximum are plain auto-properties that no other member of the class reads. A caller that sets them gets nothing from it, and any digit string the user types ends up in Text and comes back out of ToInt32 or ToInt64.

The fix has to be opt-in. Both properties are int and default to 0. At least one caller builds the box with only Text set, in an object initializer, and never touches the range. If I enforced the range unconditionally, every such box would be clamped to 0 on leaving, which would break it. I therefore treat the range as active only when Maximum is greater than Minimum. With the default 0 and 0 that is false, so nothing changes. A caller who sets Minimum = 1 and Maximum = 100 switches the checks on. I put this in one private HasRange property so the keystroke check and the leave-time check agree on the rule. The XML docs on both properties say it. One case is worth noting: equal non-zero bounds such as 5 and 5 also count as no range. A single allowed value is not something a text box needs to police, and it keeps the rule to one comparison.

Enforcement happens at two moments. While the user types, only the upper bound can be checked fairly. With Minimum = 10, typing "1" as the first step towards "15" must be allowed, even though 1 is below the minimum. So in the digit cases of Txt_KeyPress I build the text the keystroke would produce. That is Text with the current selection removed and the digit inserted at SelectionStart. If it parses to a value above Maximum, the key is dropped. Using the selection matters because Txt_Enter selects everything on entry. The first digit typed after focusing replaces the whole text, so "99" selected in full plus "5" gives "5", not "995". Backspace stays in its own case and is never blocked. Deleting can only lower the number, and blocking it could trap the user.

The full check happens when the box is being left. I hook Validating rather than Leave because it is the event WinForms raises to vet a control's value before focus moves. A button with the default CausesValidation sees the corrected text by the time its Click runs. I do not cancel the event. Refusing to let the user out of a field is more intrusive than correcting the value in place, and a cancel would need a message to explain itself. Instead the text is parsed, clamped into [Minimum, Maximum] and written back. Validating takes a CancelEventArgs, which lives in System.ComponentModel, so that using has to come in as well.

The write-back needs care with text that does not parse. Keystrokes are filtered, but paste through the context menu does not go through KeyPress. The box can therefore end up holding a digit string too long for long, or something that is not a number at all. I take a digit-only string that fails to parse as an overflow and clamp it to Maximum, which is the truthful direction. Empty text and anything containing a non-digit fall to Minimum. For the digit test I compare against '0' and '9' directly rather than calling char.IsDigit. IsDigit accepts other Unicode decimal digits, which the keystroke filter already rejects, and it is better that the two agree. The same helper serves the keystroke path. There, a candidate that fails to parse but is all digits is over Maximum and gets refused. A candidate that fails because pasted junk is still in the box is not treated as exceeding anything, so the user can still type while fixing it.

Some concrete values, with Minimum = 1 and Maximum = 100. Today, typing "2", "5", "0" leaves "250" in the box and the ToInt properties read 250. Under the new rule the "0" is refused because "250" exceeds 100, and the box holds "25". If "250" arrives by paste, today it stays. Now, on leaving, it becomes "100". Empty text today stays empty and ToInt64 gives 0, which is outside the range. Now it becomes "1" on leaving. "007" becomes "7", because the clamped value is written back in its plain form whenever it differs from the current text. That normalisation happens only in a ranged box, and only when the box is left.

I thought about clamping inside the ToInt properties instead. That would leave the box showing one number while the code reads another, and the three properties would each need the same logic. ToInt32 also goes through a string extension defined elsewhere, whose handling of bad text I would rather not second-guess. Clamping the text once keeps what the user sees and what every reader gets in step, and it leaves the ToInt properties unchanged.

Minimum and Maximum stay int auto-properties with the same names and types, so existing initializers still compile. I do not re-clamp when the bounds change, because that would rewrite text under the user during form setup, before Text has been assigned. The check runs on the next validation instead. Negative minimums work with the clamp, since Minimum is written back through long.ToString. The keystroke filter still cannot produce a minus sign, so a range like -5 to 5 can only be met from the non-negative side, and empty text is set to -5 on leaving.

The header comment now describes only filtering, selection and conversion, so it has to mention the optional range. The existing comments on ToInt64 and ToInt16 about failed parses giving 0 stay true, because those properties still parse Text as before.

Tests should pin down several things. With default bounds, any digit string survives validation unchanged. With 1 to 100, the digit that would make 101 is refused, while "10" typed on the way to a value is accepted. With a full selection, typing replaces rather than appends for the Maximum check. On validation, "0", "", "abc", "250" and a twenty-digit string become "1", "1", "1", "100" and "100", and "42" stays "42". Backspace is never refused.

Nothing else in the class needs to change. Txt_Enter and the conversion properties keep their behaviour, and callers that never set a range see exactly what they see today.

@@ -1,9 +1,11 @@
 /*
  * Text box for whole numbers that accepts only digits and backspace from the keyboard and selects
  * its whole text on entry. Its text is read back through three properties that convert it to a 64,
- * 32 or 16 bit integer.
+ * 32 or 16 bit integer. When Maximum is set above Minimum, digits that would exceed Maximum are
+ * refused while typing and the text is clamped into the range when the box is validated.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Common.Tools
@@ -15,13 +17,24 @@
             TextAlign = HorizontalAlignment.Center;
             Enter += Txt_Enter;
             KeyPress += Txt_KeyPress;
+            Validating += Txt_Validating;
         }
 
 
+        /// <summary>
+        /// Kabul edilen en küçük değer. Yalnızca Maximum, Minimum'dan büyükse uygulanır.
+        /// </summary>
         public int Minimum { get; set; }
 
 
+        /// <summary>
+        /// Kabul edilen en büyük değer. Yalnızca Maximum, Minimum'dan büyükse uygulanır.
+        /// </summary>
         public int Maximum { get; set; }
+
+
+        // Both bounds default to 0, which leaves the box unlimited as before.
+        private bool HasRange => Maximum > Minimum;
 
 
         /// <summary>
@@ -69,6 +82,7 @@
             switch (e.KeyChar)
             {
                 case '\b':
+                    break;
                 case '0':
                 case '1':
                 case '2':
@@ -79,6 +93,10 @@
                 case '7':
                 case '8':
                 case '9':
+                    // With a range set, a digit that would push the number above Maximum is
+                    // dropped. The lower bound is left to validation, as it is reached by typing.
+                    if (HasRange && ExceedsMaximum(e.KeyChar))
+                        e.Handled = true;
                     break;
                 default:
                     // Any other character, including a minus sign or a separator, is dropped, so
@@ -97,5 +115,53 @@
             }));
         }
 
+        private bool ExceedsMaximum(char digit)
+        {
+            // The text the key would produce, replacing the current selection.
+            string next = Text.Remove(SelectionStart, SelectionLength)
+                .Insert(SelectionStart, digit.ToString());
+            if (!long.TryParse(next, out long val))
+            {
+                // Only digits but too long for long means it is above any int Maximum; other
+                // text (pasted) is left for validation to correct.
+                return IsAllDigits(next);
+            }
+            return val > Maximum;
+        }
+
+        private void Txt_Validating(object sender, CancelEventArgs e)
+        {
+            if (!HasRange)
+                return;
+
+            if (!long.TryParse(Text, out long val))
+            {
+                // A digit string too large for long is clamped to Maximum; empty or
+                // non-numeric text falls to Minimum.
+                val = IsAllDigits(Text) ? Maximum : Minimum;
+            }
+
+            if (val < Minimum)
+                val = Minimum;
+            else if (val > Maximum)
+                val = Maximum;
+
+            string clamped = val.ToString();
+            if (Text != clamped)
+                Text = clamped;
+        }
+
+        private static bool IsAllDigits(string text)
+        {
+            if (text.Length == 0)
+                return false;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
     }
 }
